A running wait keeps its progress entirely to itself. Anything that holds a wait command can pause it, but cannot ask how much of the wait is left, so a long wait looks the same as a stuck script. Let callers ask any wait command for the time left before it times out. The answer should be right before the wait starts, while it runs and while it is paused, should never go below zero, and should be distinguishable when the wait is infinite. Asking must not start or otherwise disturb the wait, and timeouts should keep working as they do.

Everything needed to say how long a wait still has to run already exists here, but only as private state and locals. IsTimeOut looks up the Infinite item, subtracts msAlreadyWaited from the configured timeout, measures the time since _startTime and compares the two. The results live in timeout and delta and are gone when the method returns. PauseWait is public, so a caller can stop the clock, yet that caller has no way to read it.

I can't simply open up IsTimeOut for this. It sets _startTime to DateTime.Now when the wait has not begun, so a mere question would start the countdown. A query has to be free of side effects, which means the arithmetic must be separated from the step that starts the clock. I split it into three small private helpers: IsInfinite, GetTimeoutLeft for the configured value less the time used before a pause, and GetMsSinceStart for the current stretch. The public GetRemainingWaitTime combines them, and IsTimeOut uses the same three, so the reported value and the actual deadline cannot drift apart.

For the return type I choose a nullable TimeSpan. A raw number would need a magic value such as -1 for an infinite wait, and a caller could easily show that as a duration. Null says plainly that there is no deadline, and TimeSpan settles the unit. I make it a method rather than a property because it reads the clock and can give a different answer on each call.

Take a WaitTime of 1000 with 300 ms used before a pause. Today PauseWait leaves msAlreadyWaited at 300 and _startTime at DateTime.MinValue, and nobody outside can learn that 700 ms remain. With the new method the paused command answers 700 ms, and keeps answering that until it resumes, because GetMsSinceStart gives 0 when no start time is set. Once it has been running again for 200 ms, timeout is 700 and delta is 200 in IsTimeOut, exactly as now, and the query answers 500 ms.

The edges follow from the same pieces. Before the first pass nothing has been used, so the full 1000 ms is reported. If the command is asked late, say 1050 ms into a 1000 ms wait, the difference is -50, and Math.Max turns that into zero. An infinite wait returns null before the timeout item is even looked up, the same order IsTimeOut follows. A command lacking the timeout item still fails on the lookup as it does today; I don't want to hide a misconfigured command behind an invented duration.

Threads deserve a thought, since a display or a pause request probably comes from a different thread than the script. GetMsSinceStart copies _startTime into a local before testing it, so a pause landing between the test and the subtraction cannot produce an interval counted from DateTime.MinValue. That has one small effect on IsTimeOut too: at present, a pause that clears _startTime just before delta is computed gives an enormous delta and a false timeout, whereas the helper gives 0. I add no lock. PauseWait adds to msAlreadyWaited before it clears _startTime, so a reader in that gap could briefly see the stretch counted twice and get too small a figure. For a progress display that is acceptable.

PauseWait itself keeps its guard and merely takes the elapsed time from the shared helper, so the amount it accumulates is the same. WaitDependentCommand derives from WaitCommand and therefore gains the query as well; because the lookup goes through TimeoutPropertyName, a subclass that overrides that name gets its own timeout reported. GmasScriptRuntimeModel already tests whether the current command is a WaitCommand, so it would be a natural place to read the value later, but nothing there has to change for this.

Tests should pin down that an unstarted wait reports its full timeout, and that asking twice with a delay between leaves that answer unchanged, which proves that the query does not start the clock. Further cases are a paused wait whose answer stands still, a resumed wait that counts down from the reduced budget, an overrun that gives zero, and Infinite set to true giving null. Since the code reads DateTime.Now directly, the running cases need a tolerance rather than exact values.

@@ -43,6 +43,44 @@
         }
         #endregion  property TimeoutPropertyName
 
+        #region function GetRemainingWaitTime
+
+        /// <summary>
+        /// Returns the time left before the command times out, never less than zero, or null when
+        /// the wait is infinite. Asking doesn't start the wait, and the value stands still while
+        /// the wait is paused.
+        /// </summary>
+        /// <returns></returns>
+        public TimeSpan? GetRemainingWaitTime()
+        {
+            if (IsInfinite())
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMilliseconds(Math.Max(0, GetTimeoutLeft() - GetMsSinceStart()));
+        }
+        #endregion function GetRemainingWaitTime
+
+        private bool IsInfinite()
+        {
+            var infiniteItem = PropertyList.FirstOrDefault(x => x.Name == "Infinite");
+            return infiniteItem != null && (bool)infiniteItem.GetValue();
+        }
+
+        // the configured timeout without the time used before a pause
+        private int GetTimeoutLeft()
+        {
+            return (int)(PropertyList.FirstOrDefault(x => x.Name == TimeoutPropertyName).GetValue()) - (int)msAlreadyWaited;
+        }
+
+        // 0 while the wait is not started or is paused
+        private double GetMsSinceStart()
+        {
+            var startTime = _startTime;    // PauseWait may clear the field in the meantime
+            return startTime == DateTime.MinValue ? 0 : DateTime.Now.Subtract(startTime).TotalMilliseconds;
+        }
+
         //***************************************************************************
 
         #region function IsTimeOut
@@ -58,23 +96,17 @@
                 _startTime = DateTime.Now;
             }
 
-            var infiniteItem = PropertyList.FirstOrDefault(x => x.Name == "Infinite");
-            if (infiniteItem != null)
+            if (IsInfinite())
             {
-                var varInfinite = (bool)infiniteItem.GetValue();
-
-                if (varInfinite)
-                {
-                    return false;
-                }
+                return false;
             }
        
 
             // Remaining budget is the configured timeout minus time already used: with WaitTime
             // 1000 and 300 ms used before a pause, the wait times out once 700 ms have passed
             // since resuming.
-            var timeout = (int)(PropertyList.FirstOrDefault(x => x.Name == TimeoutPropertyName).GetValue()) - (int)msAlreadyWaited;
-            var delta = DateTime.Now.Subtract(_startTime).TotalMilliseconds;
+            var timeout = GetTimeoutLeft();
+            var delta = GetMsSinceStart();
 
             if ( delta >= timeout)
             {
@@ -155,7 +187,7 @@
             // count the same time twice.
             if (_startTime > DateTime.MinValue)
             {
-                msAlreadyWaited = msAlreadyWaited + DateTime.Now.Subtract(_startTime).TotalMilliseconds;
+                msAlreadyWaited = msAlreadyWaited + GetMsSinceStart();
 
                 _startTime = DateTime.MinValue;
             }
